ShippingOrderResultReturn is compiled out as a whole because two calls in its shipping step do not exist, although allocation and picking do not use them. Make it available again for allocating and picking. A request that asks for shipping must be refused with a clear message before anything is read or written, for as long as that step cannot be built. Free stock should be required only when the line is actually going to be allocated, so that a line allocated earlier can be picked by a later call. Failures should also keep their original stack trace.

The method ShippingOrderResultReturn sits entirely behind the CANNOT_COMPILE symbol. The remark on that directive gives the reason: ShippingProcessor.SetProcessData with named arguments, and a SetPara without its ShippingCondition, are written nowhere in the tree. Both belong to the shipping step. Allocation and picking are lost with it only because they share one method and one directive.

The first thing I want is therefore a narrower boundary. The directive moves from around the method to around the shipping branch, and the explanation moves with it. The remark names only those two members, so I take everything else in the method to compile. That is an inference from the remark, and a normal build has to confirm it before anything else is judged.

Narrowing the boundary raises a question: what happens when a caller passes isShipping as true and the step is not there? Skipping it silently would be the worst answer, because an empty return value is documented at the end of the method as meaning that every requested step succeeded. So when the symbol is not defined, the method throws at the very top, ahead of the detail lookup. A caller who wanted allocate, pick and ship in one go gets a refusal and no half-finished line.

I considered replacing the missing shipping calls with something that does exist. The pick step uses a SetProcessData with a different argument list, but that is on PickProcessor, and nothing here tells me how ShippingProcessor expects to be fed. Guessing at stock movements is not acceptable, so the shipping body stays as it is behind its symbol, ready for whoever supplies the real calls.

Reading the remaining steps as live code shows a second problem. The stock query runs before any status is looked at. It demands rows with AVAILABLE_QTY > 0 for the given pallets and throws 未查询到库存 when there are none. Only the allocation branch uses the result, yet picking and shipping cannot be reached without it.

That defeats the separate isPick flag. A caller can allocate in one call and pick in another, but once a pallet is fully allocated its available quantity is probably zero. Take a line in status Allocated, one pallet with AVAILABLE_QTY 0, isPick true and isShipping false. Under the present lines, once compiled, the query finds nothing and the method throws 未查询到库存. Under the new lines the allocation test does not match Allocated, no stock is looked up, and the line goes on to the pick branch.

The cure is to fetch the stock where it is consumed. I put the query, the emptiness check, the mapping and the ITEM_CODE filter into GetResultReturnStock, and call it as the first statement of the allocation branch. For a line in New, PartAllocated, PartPicked or PartShipped nothing changes: the same query runs, the same text is thrown when it is empty, and the same filter applies before the pallets are matched.

There is a consequence to accept. A line in a status that no branch handles used to stop at the stock check if its pallets were empty, and will now fall through and return an empty string. With stock on the pallets the present lines already end that way, so the outcome stops depending on unrelated stock. A partly allocated line still goes through allocation first and still needs free stock, because its status says it is open for more. I leave that rule alone.

The third matter is the transaction handling. Pick and ship each carry their own copy of the same frame: begin a ReadCommitted transaction, do the work, commit the unit of work, commit the transaction, log the elapsed time, and on failure reset, roll back and rethrow. Splitting the two steps across a compile boundary makes duplication riskier, since the shipping copy would drift without the compiler noticing. RunResultReturnStep holds the frame once and takes the step as an Action. The label passed in keeps both elapsed-time log texts as they are.

I prefer this over pulling pick and ship into full methods of their own. Their bodies work on item, shippingorderid and shippingorderline, which a lambda captures directly, and the status tests that decide between the steps remain readable in sequence. The order of commits is the same for both steps: unit of work first, then the transaction.

One detail shifts on purpose. The present pick block reloads item inside the try, after tran.Commit has run. If that reload fails, the handler tries to roll back a transaction that is already committed. I call the reload after the step helper returns, so a reload failure is reported as itself. The reload is still needed, because the shipping test must see the status after picking once that branch is built.

The rethrows use throw ex in the steps and throw err in the outer handler, and each of these resets the stack trace to the point of the rethrow. With the method coming back into use, the place where a pick failed is what somebody will look for first. A bare throw in the helper and in the outer catch preserves it. Exception types and messages are unchanged, and a failed rollback is still only logged.

Being compiled also means being reachable. ReturnReceiptReceving on this service is invoked through the path DALBEDEXService/ReturnReceiptReceving, so a public method here is probably exposed in the same way. That is the point of bringing it back, but whoever deploys it should check that the usual access rules cover the new entry. The existing receipt refusal does not pass through anything I touch, and the signature stays as written.

Tests should pin four things. A New line with isShipping true throws 出库订单结果回传暂不支持发货 and leaves the line as it was. An Allocated line whose pallet has no free stock is picked when isPick is true. A New line whose pallets have no free stock still throws 未查询到库存. Finally, an exception raised while picking arrives with its original message and its originating frame in the trace, and leaves no picked quantity behind.

@@ -84,21 +84,30 @@
 
         
 
-#if CANNOT_COMPILE // never called; ShippingProcessor.SetProcessData(id, line, picks, isPick:, hasShipping:, isSkipProcessor:, enabledTask:) and a SetPara() without its ShippingCondition are written nowhere in the tree
         /// <summary>
-        /// 出库订单结果回传
+        /// 出库订单结果回传：按状态依次分配、拣货、发货
+        /// 发货步骤仅在定义 CANNOT_COMPILE 时编译，否则要求发货的请求会被直接拒绝
         /// </summary>
-        /// <param name="lpn"></param>
-        /// <param name="shippingorderid"></param>
-        /// <param name="shippingorderline"></param>
-        /// <param name="isPick"></param>
-        /// <param name="isShipping"></param>
-        /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <param name="lpn">需要分配的托盘，仅在明细仍可分配时使用</param>
+        /// <param name="shippingorderid">出库单号</param>
+        /// <param name="shippingorderline">出库单行号</param>
+        /// <param name="isPick">是否拣货</param>
+        /// <param name="isShipping">是否发货</param>
+        /// <returns>分配提示信息，为空表示没有提示</returns>
+        /// <exception cref="Exception">不支持发货、未查询到明细或库存、拣货失败</exception>
         public string ShippingOrderResultReturn(List<AllcationLpn> lpn, string shippingorderid, decimal shippingorderline, bool isPick, bool isShipping)
         {
 
             string msg = "";
+
+#if !CANNOT_COMPILE
+            // The shipping step below is not built, so a request for it is refused here, before
+            // anything is read or written, instead of stopping silently after picking.
+            if (isShipping)
+            {
+                throw new Exception("出库订单结果回传暂不支持发货");
+            }
+#endif
 
             LogEx.LogInfo("出库订单结果回传:开始执行");
 
@@ -113,31 +122,10 @@
                 throw new Exception("未查询到明细");
             }
 
-            //根据货号去库存查询
-            var listLpn = lpn.Select(d => d.lpnid);
-
-            LogEx.LogInfo("出库订单结果回传:查询库存");
-            var listInv = _repo.GetByQuery<vinventory>(p =>
-                                    listLpn.Contains(p.LPN_ID)
-                                    &&
-                                    p.AVAILABLE_QTY > 0
-                                    ,true);
-
-            // No available stock for any requested LPN stops the call before anything is written.
-            if (listInv == null || !listInv.Any())
-            {
-                throw new Exception("未查询到库存");
-            }
-
-            List<VInventoryQueryDTO> dtos = WmsAutoMapper.Mapper.Map<List<vinventory>, List<VInventoryQueryDTO>>(listInv);
-
             var save = new List<ShippingPickDetailQueryDTO>();
 
             // Allocation creates no device tasks for this flow.
             var taskOptions = new ShippingOrderOptions { IsCreateDeviceTask = false };
-
-            // Keep only stock whose item code equals the line's ITEM_CODE.
-            dtos = dtos.FindAll(p => p.ITEM_CODE == item.ITEM_CODE);
 
             LogEx.LogInfo("出库订单结果回传:循环分配");
             try
@@ -149,6 +137,10 @@
                         || item.ORDER_STATUS_SC == OrderStatus.PartShipped
                         ))
                 {
+                    // Only allocation needs free stock, so it is looked up here and a line that is
+                    // already allocated can be picked although its pallets have none left.
+                    var dtos = GetResultReturnStock(lpn, item);
+
                     // Every requested LPN must match filtered stock; one miss throws before
                     // anything is allocated, so allocation is all or nothing for the list.
                     lpn.ForEach(p =>
@@ -192,7 +184,8 @@
 
 
                 // The status is read after the reload, so a line allocated above in this call can
-                // move on to picking in the same call.
+                // move on to picking in the same call. A line that an earlier call allocated skips
+                // the block above and starts here.
                 if ((item.ORDER_STATUS_SC == OrderStatus.Allocated
                         || item.ORDER_STATUS_SC == OrderStatus.PartAllocated
                         || item.ORDER_STATUS_SC == OrderStatus.PartPicked
@@ -205,13 +198,9 @@
                     // Pick runs only when allocation left no message and the caller asked for it;
                     // its own transaction means a later shipping failure does not undo committed
                     // picks.
-                    var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
-                    try
+                    RunResultReturnStep("拣货", () =>
                     {
                         LogEx.LogInfo("出库订单结果回传:开始拣货");
-
-                        //开启时间刻度
-                        var startTime = DateTime.Now;
 
                         var options = new ShippingOrderOptions { IsNotReloadDetail = false };
 
@@ -242,38 +231,15 @@
                         processor.IgnoreStatus();
 
                         processor.ManualExceute(details);
-
-                        //提交事务
-                        _unitofWork.Commit(true);
-                        tran.Commit();
-
-                        // Reload again so the shipping check sees the status after picking.
-                        _repo.Reload(item);
-
-                        LogEx.LogInfo($"CustomShippingExec,拣货耗时:{(DateTime.Now - startTime).TotalMilliseconds}ms");
-
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            // Reset discards the unit of work's pending changes before rolling
-                            // back, so a failed step leaves nothing tracked for the next one.
-                            _unitofWork.Reset();
-                            tran.Rollback();
-                        }
-                        catch (Exception rErr)
-                        {
-                            // A failed rollback is only logged; the original exception is still
-                            // rethrown below.
-                            LogEx.LogDebug(rErr.Message);
-                        }
-
-                        throw ex;
-                    }
-                }
-
-
+                    });
+
+                    // Reload again so the shipping check sees the status after picking. The picks
+                    // are committed by now, so this stays outside the step's rollback.
+                    _repo.Reload(item);
+                }
+
+
+#if CANNOT_COMPILE // ShippingProcessor.SetProcessData(id, line, picks, isPick:, hasShipping:, isSkipProcessor:, enabledTask:) and a SetPara() without its ShippingCondition are written nowhere in the tree
                 // PartPicked and PartShipped appear here as well as in the pick check, so one call
                 // can allocate, pick and ship the same line when isPick and isShipping are both
                 // set.
@@ -287,13 +253,8 @@
                 {
                     LogEx.LogInfo("出库订单结果回传:开始发货");
 
-                    var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
-                    try
+                    RunResultReturnStep("单条发货", () =>
                     {
-
-                        //开启时间刻度
-                        var startTime = DateTime.Now;
-
                         var options = new ShippingOrderOptions { IsNotReloadDetail = false };
 
                         var processor = _unity.Resolve<ShippingProcessor>();
@@ -318,39 +279,17 @@
                         processor.SetPara();
 
                         processor.Exceute();
-
-                        _unitofWork.Commit(true);
-
-                        // Commit order matches the pick step: unit of work first, then the
-                        // transaction.
-                        tran.Commit();
-
-                        LogEx.LogInfo($"CustomShippingExec,单条发货耗时:{(DateTime.Now - startTime).TotalMilliseconds}ms");
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                        try
-                        {
-                            _unitofWork.Reset();
-                            tran.Rollback();
-                        }
-                        catch (Exception rErr)
-                        {
-                            LogEx.LogDebug(rErr.Message);
-                        }
-
-                        throw ex;
-                    }
-                }
+                    });
+                }
+#endif
 
                 LogEx.LogInfo("出库订单结果回传:操作成功");
 
             }
-            catch (Exception err)
-            {
-                throw err;
+            catch (Exception)
+            {
+                // Rethrown as it is, so the stack trace still points at the step that failed.
+                throw;
             }
 
             // Empty when every requested step succeeded; otherwise the allocation message, which
@@ -358,7 +297,79 @@
             return msg;
 
         }
-#endif
+
+        /// <summary>
+        /// 查询指定托盘上可分配给该明细的库存
+        /// </summary>
+        /// <param name="lpn">需要分配的托盘</param>
+        /// <param name="item">出库单明细</param>
+        /// <returns>货号与明细一致的可用库存</returns>
+        /// <exception cref="Exception">所有托盘均无可用库存</exception>
+        private List<VInventoryQueryDTO> GetResultReturnStock(List<AllcationLpn> lpn, shipping_order_detail item)
+        {
+            //根据托盘去库存查询
+            var listLpn = lpn.Select(d => d.lpnid);
+
+            LogEx.LogInfo("出库订单结果回传:查询库存");
+            var listInv = _repo.GetByQuery<vinventory>(p =>
+                                    listLpn.Contains(p.LPN_ID)
+                                    &&
+                                    p.AVAILABLE_QTY > 0
+                                    ,true);
+
+            // No available stock for any requested LPN stops the call before anything is written.
+            if (listInv == null || !listInv.Any())
+            {
+                throw new Exception("未查询到库存");
+            }
+
+            List<VInventoryQueryDTO> dtos = WmsAutoMapper.Mapper.Map<List<vinventory>, List<VInventoryQueryDTO>>(listInv);
+
+            // Keep only stock whose item code equals the line's ITEM_CODE.
+            return dtos.FindAll(p => p.ITEM_CODE == item.ITEM_CODE);
+        }
+
+        /// <summary>
+        /// 在独立事务中执行结果回传的一个步骤，失败时回滚并抛出原异常
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于耗时日志</param>
+        /// <param name="step">步骤内容</param>
+        private void RunResultReturnStep(string stepName, Action step)
+        {
+            var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                //开启时间刻度
+                var startTime = DateTime.Now;
+
+                step();
+
+                //提交事务
+                // Unit of work first, then the transaction that holds its changes.
+                _unitofWork.Commit(true);
+                tran.Commit();
+
+                LogEx.LogInfo($"CustomShippingExec,{stepName}耗时:{(DateTime.Now - startTime).TotalMilliseconds}ms");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Reset discards the unit of work's pending changes before rolling back, so a
+                    // failed step leaves nothing tracked for the next one.
+                    _unitofWork.Reset();
+                    tran.Rollback();
+                }
+                catch (Exception rErr)
+                {
+                    // A failed rollback is only logged; the original exception is still rethrown
+                    // below.
+                    LogEx.LogDebug(rErr.Message);
+                }
+
+                throw;
+            }
+        }
 
 
     }
